The silent-Thomas update loop is hard to follow. The distances, facing thresholds and dash delay are written inline as bare numbers. The aggro routine (bones, taunt, head turn, dash) sits nested inside the per-frame check. The facing test is spread across two dot-product locals and a long condition. Someone tuning the encounter has to find every literal, and it is easy to confuse them with the similarly named public fields. Please make the per-frame flow readable at a glance and give each tuning value one named home. Gameplay must not change at all.

Each frame before aggro, OnUpdate does three jobs in one block. It marks the event as encountered when Thomas is under 15 units away. It works out whether Thomas and the player are facing each other. When mAggroAmount reaches AGGRO_PEAK_AMOUNT, it runs the whole aggro sequence inline: three cracky-bone clips, the taunt, clearing HasBeenSpotted, turning the head toward the player, starting Attack and setting mAggro. Outside OnUpdate, the 25-unit spawn distance sits as two literals in the FindLocation call, and the 1-second dash delay is a literal inside Attack.

The magic numbers make the file awkward. EVENT_RADIUS and AGGRO_PEAK_AMOUNT are already named constants, but 15f, 10f, -0.8f, -0.2f, 25 and 1.0f are not. The class also declares public fields mDetectionDistance (10) and mPlayerDetectionRnage (-0.8) whose defaults match two of the literals. A reader can easily assume those fields drive the check, when the condition ignores them entirely.

My plan is to give each literal a private constant next to the existing ones. SPAWN_DISTANCE replaces 25, ENCOUNTER_RADIUS replaces 15f, FACING_DISTANCE replaces 10f, PLAYER_FACING_THRESHOLD replaces -0.8f, THOMAS_FACING_THRESHOLD replaces -0.2f, and DASH_DELAY replaces 1.0f. I will make SPAWN_DISTANCE an int. I don't know whether FindLocation's distance parameters are int or float, and an int constant converts implicitly to either, just as the literal 25 does today. I leave TIMEOUT_TIMER alone even though its value is also 15. Its name describes a timer, not a radius, and folding the encounter radius into it would tie two unrelated ideas together.

I considered the other obvious route the code suggests: wiring the check to mDetectionDistance, mPlayerDetectionRnage and mEnemyDetectionRange. I am rejecting it. Those are public fields, so scenes or prefabs have probably serialized values for them, and those stored values could differ from the literals in use today. mEnemyDetectionRange has no initializer, so it defaults to 0, while the literal it would replace is -0.2f. Reading from these fields could quietly change how the encounter plays out. A refactor must not do that, so I keep the fields exactly as they are and make no use of them.

For structure, I pull the facing test into a private IsFacingEachOther(float thomasDist). It computes both dot products in the same order as now, keeps the comment explaining the sign of Thomas's dot product, and returns the same three-way condition using the new constants. I keep both dot products unconditional inside the helper rather than short-circuiting on distance first. Utils.PlayerDotProductTo is probably side-effect free, but calling it on the same frames as before removes any doubt. The aggro sequence moves into a private TriggerAggro() unchanged. It runs the same statements in the same order and ends with mAggro = true, and the existing comment about the taunt and Attack running only once moves with it.

After that, the non-aggro block in OnUpdate reads as three short steps: mark encountered, accumulate aggro while facing, trigger at the peak. The comment that mAggroAmount is never reduced stays beside the accumulation line, because that is where the fact matters. The event-radius check after the block is untouched. So is the order: mEventTimer still increments first, and the distance is still read once per frame and shared by the encounter test, the facing test and the radius check.

Here are two example frames, before and after. First, Thomas at 8 units, with a player dot product of -0.9 and a Thomas dot product of -0.3. Today the condition 8 < 10f, -0.9 < -0.8f, -0.3 < -0.2f holds, so mAggroAmount grows by Time.deltaTime, and 8 < 15f also sets mEventEncountered. After the change, IsFacingEachOther(8) compares the same values against FACING_DISTANCE, PLAYER_FACING_THRESHOLD and THOMAS_FACING_THRESHOLD. It returns true, and 8 < ENCOUNTER_RADIUS sets the flag, so both results match. Second, Thomas at 12 units with identical dot products. Today 12 < 10f fails, so nothing accumulates, but 12 < 15f still marks the encounter. The new code gives the same split.

The edge cases are all about the boundaries. The comparisons stay strict: less-than for the distance and both dot products, and greater-or-equal against AGGRO_PEAK_AMOUNT. A frame with mAggroAmount at exactly 2.0 still triggers. A distance of exactly 10 still does not accumulate. Once mAggro is true the whole block is skipped, so TriggerAggro can only be reached once per event, just as the inline code could. The head rotation still uses mHeadLookRotation, and that public field stays as it is.

No caller outside the class should notice anything. The public surface stays the same: Attack, OnEnter, OnUpdate, OnLeave and all public fields. The new helpers and constants are private. The header comment's figures (25 units, 2 s, 30 and 15 units, dash a second later) all remain true.

A test should pin down the threshold behaviour. At distance 9.9 with dot products -0.81 and -0.21, aggro accumulates. At exactly 10, -0.8 or -0.2 on any one axis, it does not. TriggerAggro should fire once after cumulative facing time reaches two seconds, including when that time comes from separate intervals. The dash should come one second after the taunt. The event should finish or abort past 30 units depending on whether the player ever came within 15.

@@ -13,6 +13,12 @@
 	private const float EVENT_RADIUS = 30;
 	private const float TIMEOUT_TIMER = 15;
 	private const float AGGRO_PEAK_AMOUNT = 2f;
+	private const int SPAWN_DISTANCE = 25;
+	private const float ENCOUNTER_RADIUS = 15f;
+	private const float FACING_DISTANCE = 10f;
+	private const float PLAYER_FACING_THRESHOLD = -0.8f;
+	private const float THOMAS_FACING_THRESHOLD = -0.2f;
+	private const float DASH_DELAY = 1.0f;
 	
 	public float mDetectionDistance = 10.0f;
 	public float mPlayerDetectionRnage = -0.8f;
@@ -26,7 +32,7 @@
 	
 	public IEnumerator Attack()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(DASH_DELAY);
 		mThomas.SetCharacterState(CharacterStates.DASH);
 	}
 	
@@ -37,7 +43,7 @@
 		mThomas = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.THOMAS);
 		
 		Vector3 thomasLoc = new Vector3();
-		if (!FindLocation(out thomasLoc, mPlayer.transform.parent, mThomas, 25, 25, 0, 0))
+		if (!FindLocation(out thomasLoc, mPlayer.transform.parent, mThomas, SPAWN_DISTANCE, SPAWN_DISTANCE, 0, 0))
 		{
 			EventManager.Instance.AbortEvent(this);
 			return;
@@ -54,33 +60,16 @@
 		
 		if (!mAggro)
 		{
-			if (thomasDist < 15f)
+			if (thomasDist < ENCOUNTER_RADIUS)
 				mEventEncountered = true;
-		
-			float plyrDotProd = Utils.PlayerDotProductTo(mThomas);
-			// The vector points from the player to Thomas, so a negative value means Thomas's
-			// forward points back toward the player.
-			float thomasDotProd = Vector3.Dot(mThomas.transform.forward, (mThomas.transform.position - mPlayer.transform.position).normalized);
+			
 			// mAggroAmount is never reduced, so separate short moments of mutual facing add up
 			// toward the 2 s peak.
-			if (thomasDist < 10f && plyrDotProd < -0.8f && thomasDotProd < -0.2f)
+			if (IsFacingEachOther(thomasDist))
 				mAggroAmount += Time.deltaTime;
 			
 			if (mAggroAmount >= AGGRO_PEAK_AMOUNT)
-			{
-				for (int i = 0; i < 3; i++)
-					SoundManager.Instance.PlayRandomClipAtLocation(SoundBank.Instance.mThomasCrackyBones, mThomas.transform.position, 0.5f);
-				mThomas.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
-				mThomas.HasBeenSpotted = false;
-				Vector3 headDir = (mPlayer.transform.position - mThomas.mHeadTransform.position).normalized;
-				mThomas.mHeadTransform.localRotation = Quaternion.LookRotation(headDir) * Quaternion.Euler(mHeadLookRotation);
-			
-				StartCoroutine(Attack());
-			
-				// Setting this after starting the coroutine means the taunt and Attack each run
-				// only once.
-				mAggro = true;	
-			}
+				TriggerAggro();
 		}
 		
 		if (thomasDist > EVENT_RADIUS)
@@ -92,6 +81,33 @@
 		}
 	}
 	
+	// True while Thomas is close and he and the player are looking at each other.
+	private bool IsFacingEachOther(float thomasDist)
+	{
+		float plyrDotProd = Utils.PlayerDotProductTo(mThomas);
+		// The vector points from the player to Thomas, so a negative value means Thomas's
+		// forward points back toward the player.
+		float thomasDotProd = Vector3.Dot(mThomas.transform.forward, (mThomas.transform.position - mPlayer.transform.position).normalized);
+		return thomasDist < FACING_DISTANCE && plyrDotProd < PLAYER_FACING_THRESHOLD && thomasDotProd < THOMAS_FACING_THRESHOLD;
+	}
+	
+	// Taunts the player, turns Thomas's head toward him and starts the delayed dash.
+	private void TriggerAggro()
+	{
+		for (int i = 0; i < 3; i++)
+			SoundManager.Instance.PlayRandomClipAtLocation(SoundBank.Instance.mThomasCrackyBones, mThomas.transform.position, 0.5f);
+		mThomas.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
+		mThomas.HasBeenSpotted = false;
+		Vector3 headDir = (mPlayer.transform.position - mThomas.mHeadTransform.position).normalized;
+		mThomas.mHeadTransform.localRotation = Quaternion.LookRotation(headDir) * Quaternion.Euler(mHeadLookRotation);
+		
+		StartCoroutine(Attack());
+		
+		// Setting this after starting the coroutine means the taunt and Attack each run
+		// only once.
+		mAggro = true;
+	}
+	
 	public override void OnLeave ()
 	{
 		mThomas.SetCharacterState(CharacterStates.DESPAWN);
